Tapping the main ship upgrade button without enough gold does nothing at all, so the tap looks lost. Give the player a brief visible refusal on the button, and bring the panel's price and tint up to date. A ship at the level cap should stay quiet.

MainUpgrade does its work, refreshes the panel and plays "ui_upgrade" inside one conditional block, and the method ends right after that block. A tap that fails the check therefore falls through with no sound, tint or motion. The only hint is the resting tint that DataRefresh sets, green or grey, and that is only as fresh as the last refresh. If gold is spent elsewhere while the panel stays open, the button can probably still look green and yet refuse.

I want the refusal to be an extra branch of that same conditional. It should apply only when mainShipLevel differs from ConstValue.ShipLevelMax, because at the cap there is nothing to save up for and a warning would mislead. Below the cap, the remaining reason for a refusal should be gold. The branch calls DataRefresh first, so the price and tint match the current state. It then takes the button's colour as the resting colour, paints the button red and fades it back over 0.35 seconds. Reading the resting colour after the refresh avoids repeating the grey value in a second place. I prefer a colour flash to a scale pulse because it needs no assumption about the button's authored scale. I add no sound, since I know of no clip meant for refusals.

The fade must not outlive its meaning. If enough gold arrives to cover the next price too and a second tap succeeds within 0.35 seconds, DataRefresh tints the button green, but a running fade would carry it back to grey. Stopping any tween on btnImg just before the tint is chosen prevents that. It also covers rapid refused taps: the second one starts from the proper resting colour and not from a half-faded red.

Take a price of 500 and 400 gold, below the cap. Today the tap leaves the panel untouched; with the new branch the button turns red and settles to grey, with level and gold unchanged. With 500 gold the upgrade goes through as before, without a flash. Tests should pin down the refused tap, the silent tap at the cap, and a success straight after a refusal ending on the right tint.

@@ -171,6 +171,17 @@
             
             AudioManager.Instance.PlaySFX("ui_upgrade");
         }
+        else if ((int)PlayerInfo.Instance.myData.mainShipLevel != ConstValue.ShipLevelMax)
+        {
+            // Below the cap a refusal means too little gold. The refresh comes first, so the price
+            // and tint are current and the button holds the colour the flash has to fade back to.
+            DataRefresh();
+            Color restColor = btnImg.color;
+
+            // The button turns red and settles back to its resting colour over 0.35 s.
+            btnImg.color = myColor.GetColor(220, 64, 64, 255);
+            btnImg.DOColor(restColor, 0.35f);
+        }
     }
 
     /// <summary>
@@ -307,6 +318,10 @@
         var needGold = upgradeMainPriceData.dataArray[selectedShipLevel].Gold;
         priceText.text = Numbering.Convert(needGold);
 
+        // A refusal flash that is still fading would repaint the button after the tint below, so
+        // it is stopped first.
+        btnImg.DOKill();
+
         // Green means affordable and grey means not; the tint only signals this, because
         // MainUpgrade rechecks isCanUpgrade itself.
         if (isCanUpgrade())
